The generated picture always runs its hue, saturation, contrast and brightness adjustments with a value of 0, so those four calls do nothing and the only way to get a tinted, washed-out or brighter variant is to edit and redeploy the page. I would like the request to be able to ask for these adjustments through the query string parameters hue, saturation, contrast and brightness. Requests without them must produce exactly the picture they produce today. A missing or malformed value must never break the image, and extreme values should stay within a sane bound.

Right now Page_Load creates the COM object, sets a 400 by 300 canvas, queues the background, gradient, shapes and text, and then calls SetHue, SetSaturation, SetContrast and SetBrightness, each with the literal 0, just before SaveGifToPage. Zero looks like the neutral setting, so those four calls are there but have no effect. They show that the component supports colour adjustment, yet the page gives no caller a way to use it. That gap is what I want to close.

The natural input for a page whose whole job is to stream an image is the query string. An img tag can point at the page with a few parameters and get a variant without a second page. So I will read four named parameters, hue, saturation, contrast and brightness, and pass the resulting integers to the four existing calls in their current order. The call order, the drawing sequence and the final SaveGifToPage stay as they are.

The main design question is what to do with bad input. A request is free to send anything, and the page must still return a picture. I will put the parsing in one small private helper, ReadAdjustment, that takes the parameter name and returns an int. A missing parameter, an empty or all-blank one, a non-numeric one, or one too large for Int32 all give 0. I use Int32.Parse with NumberStyles.AllowLeadingSign and the invariant culture, after trimming, and catch FormatException and OverflowException. I avoid any newer TryParse so the code stays in the style and era of the rest of the file, and importing System.Globalization is the only extra dependency.

I also want a bound. The component's own accepted range for these calls probably exists but still has to be checked. I don't want the page to forward something like 2000000 and find out how the COM side reacts. So the page clamps each value to its own pair of constants, MinAdjustment at -100 and MaxAdjustment at 100. These are the page's limits and don't describe the component. If the component turns out to accept a narrower range, those two constants are the single place to tighten.

Where the reading happens matters. Creation of the object sits outside the try, and the finally calls Close, so any exception after CreateObject is still cleaned up. Even so, I would rather do all request parsing before the object exists. Parsing can't throw out of the helper as written, but reading the values first keeps the try block about driving the component and nothing else. It also means that nothing about the request can leave a half-configured object behind. So four locals are filled right before the existing comment about CreateObject, and the later calls become SetHue(hue), SetSaturation(saturation), SetContrast(contrast) and SetBrightness(brightness).

I considered the alternatives the code itself suggests. One is a single parameter that picks among a few presets. That would hide the four independent knobs the component already exposes, and each new preset would mean editing the page. Another is to read the values from configuration. That would still need a redeploy-time decision per variant, while the point is per-request variation. Widening the feature to width, height or the background path doesn't fit either. Every coordinate in the drawing is laid out for a 400 by 300 area, and the background path is a fixed server file that a request should not steer.

Some examples. With no query string at all, each ReadAdjustment call finds a null entry and returns 0. The four calls then receive 0, 0, 0, 0, exactly as the hard-coded lines do today, so existing links produce the same GIF. With hue=30&brightness=abc, hue parses to 30, brightness fails to parse and falls back to 0, and saturation and contrast are absent and become 0. Today the same request yields 0 for all four, because the page ignores the query string. With contrast=250 the parsed value is above MaxAdjustment and becomes 100. With saturation=-999 it becomes -100. With brightness=+20 or brightness=" 20 " the leading sign is allowed and the whitespace is trimmed, so both give 20.

Other edge cases. A value such as "12.5" is not an integer under AllowLeadingSign and falls back to 0 rather than being rounded. I think that is the honest choice, because the component's calls take integers in this file. A value like "99999999999" overflows Int32, is caught, and becomes 0 rather than clamping to 100. That is slightly inconsistent with the clamping of in-range large numbers, but it is simple and safe. The helper reads Request.QueryString only, not form fields or cookies, since the page is fetched as an image source.

Beyond the new helper and constants, the header comment has to change. It currently says the page "applies colour adjustments" without any hint that they come from the request. I will say that they are taken from the query string and are zero when absent or unreadable. The comment on the class constructor and the ones around creation and the finally block stay true and need no change.

A test of this page should check a few things. A request with no parameters passes 0 to all four adjustment calls. A numeric parameter is forwarded unchanged inside the bound. Values past either bound are clamped to 100 or -100. Blank, non-numeric, fractional and overflowing values all give 0 without an exception reaching the page. Because the component is created by ProgID, such a test probably runs against a registered instance or inspects the output image rather than mocking the object.

Nothing a current caller does changes meaning. A link with no query string keeps its picture. A link that happened to carry unrelated parameters is unaffected unless it uses one of the four names. Only requests that deliberately ask for an adjustment now get one.

@@ -2,10 +2,12 @@
  * Builds a 400 by 300 picture with the ibqsImage COM component and writes it to the response as a
  * GIF on each request. Page_Load creates the component through its ProgID, then sets the size, the
  * background, a loaded image and a gradient. It then queues rectangles, ellipses, lines and text,
- * applies colour adjustments, and saves last. The finally block closes the component whether or
- * not a call throws.
+ * applies the hue, saturation, contrast and brightness adjustments taken from the query string
+ * (0 when a parameter is absent or unreadable, clamped to the page's bounds otherwise), and saves
+ * last. The finally block closes the component whether or not a call throws.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public class MakeImage : System.Web.UI.Page
 	{
+		// Bounds the page places on each colour adjustment read from the query string.
+		private const int MinAdjustment = -100;
+		private const int MaxAdjustment = 100;
+
 		public MakeImage()
 		{
 			// Attaching handlers here makes Page_Load run on each request, and Page_Load is where
@@ -40,6 +46,13 @@
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Read the colour adjustments before the component exists, so nothing about the
+			// request is parsed while an object is open. Missing or unreadable values give 0.
+			int hue = ReadAdjustment("hue");
+			int saturation = ReadAdjustment("saturation");
+			int contrast = ReadAdjustment("contrast");
+			int brightness = ReadAdjustment("brightness");
+
 			// CreateObject looks up the COM class by ProgID, so the component must be registered
 			// on the server. Creation sits outside the try, so Close runs only once an object
 			// exists.
@@ -82,10 +95,10 @@
 				ibqs.SetDrawText(220, 280, "ibqsImage", 12, "宋体", 1, "000080", "", 30);
 				ibqs.SetDrawText(260, 280, "ibqsImage", 12, "宋体", 1, "000080", "", 30);
 				ibqs.SetDrawText(300, 280, "ibqsImage", 12, "宋体", 1, "000080", "", 30);
-				ibqs.SetHue(0);
-				ibqs.SetSaturation(0);
-				ibqs.SetContrast(0);
-				ibqs.SetBrightness(0);
+				ibqs.SetHue(hue);
+				ibqs.SetSaturation(saturation);
+				ibqs.SetContrast(contrast);
+				ibqs.SetBrightness(brightness);
 				//输出GIF图片
 				ibqs.SaveGifToPage();
 			}
@@ -96,5 +109,46 @@
 			}
 			ibqs = null;
 		}
+
+		/// <summary>
+		///		Reads one colour adjustment from the query string. Returns 0 when the parameter
+		///		is missing, blank or not a whole number, and clamps other values to the page's
+		///		bounds.
+		/// </summary>
+		private int ReadAdjustment(string name)
+		{
+			string text = Request.QueryString[name];
+			if (text == null)
+			{
+				return 0;
+			}
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			int value;
+			try
+			{
+				value = Int32.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (value < MinAdjustment)
+			{
+				return MinAdjustment;
+			}
+			if (value > MaxAdjustment)
+			{
+				return MaxAdjustment;
+			}
+			return value;
+		}
 	}
 }
